When the family score changes while the PVE panel is open, the slider jumps straight to its new place and the progress text beside it keeps the old figure, so the two disagree. A player who has just earned points sees a bar that has moved and a number that has not. On a score change, the bar and the text should run together, briefly and smoothly, from the score on display to the new one and finish on it. Opening the panel should still show the current score at once, and the reward boxes should still react immediately.

The score change handler does two things today: it assigns mSlider.value from NowScore over IntergralMax, and it calls RefreshBox. It never touches TextFightProgress. The text is written beside the other slider assignment, the one that sets up the score display, and that is the only place in these regions that fills it. So after a score event the bar carries the new score and the text still carries the one from setup. The bar also moves in a single step, which makes a small gain easy to miss.

Take a maximum of 1200 and a panel showing 300. The slider stands at 0.25 and the text reads "300/1200". A score event with NowScore at 600 puts the slider at 0.5 at once, while the text still says "300/1200". With the new behaviour both leave from 300. When the running value is 450 the slider is at 0.375 and the text reads "450/1200", and they finish at 0.5 and "600/1200".

The smallest remedy would be to copy the text assignment into the handler. That cures the mismatch but leaves the jump, and the point of the feature is that the player notices the gain. Tweening only the slider would be worse, because the number would then run ahead of the bar. I prefer to animate one value, the score on display, and derive both the slider fraction and the text from it in ShowScore. They cannot drift apart, because every step writes both.

The file already uses DOTween for its detail panel, so I use the same library here. The form of DOTween.To that takes a setter, a start, an end and a duration fits, since there is no single component property to animate. I use 0.4 seconds, short enough that the display never lags far behind the real score. The tweened value is a float, so the text goes through Mathf.RoundToInt and no fractions appear. A float holds whole numbers exactly up to 16,777,216, which is probably far beyond any family score. The setup text keeps printing NowScore itself.

Score events can arrive faster than a run finishes. If a second one comes in at 450 with a new score of 900, the running tween has to stop, or two setters would fight over the same controls. The new run starts from mShownScore, which is 450 at that moment, so the bar carries on from where the eye last saw it. A lower score needs no special case: the value simply runs downwards.

Setup needs care as well. It must show the current score immediately, so its two assignments stay as they are. After them I stop any run in progress, because otherwise an older run would overwrite the fresh values on its next step. I also set mShownScore to NowScore there; without that, the first event after opening would start from zero and the bar would drop before it climbed.

The tween lives outside the component, so it can outlast the panel if the panel is destroyed in the middle of a run. OnDestroy therefore stops it next to the listener and click handler clean-up. When a run ends by itself I drop the reference, so that a later stop never acts on a finished tween. RefreshBox stays a direct call in the handler, so the boxes react to the real score and do not wait for the bar.

The map root opens this panel by its panel name and nothing public changes, so that call is unaffected. The header comment says score changes move the slider, so it has to mention the text too. A test should pin down the final slider value and text after one event, a second event during a run, opening during a run, and destroying the panel during a run.

@@ -2,7 +2,8 @@
  * Drives the family PVE battle panel: when opened it shows the stage name, difficulty stars, the
  * count of unpassed checkpoints, the score slider, progress text and one reward box per
  * non-negative reward score. Messenger events keep it current: point changes recount checkpoints,
- * score changes move the slider and restate the boxes, and score rewards show the granted items
+ * score changes run the slider and progress text to the new score with a tween and restate the
+ * boxes at once, and score rewards show the granted items
  * and restate the boxes. Update rewrites the countdown once per second and loads the main scene
  * once when server time reaches the end time. A side arrow slides the detail panel in and out with
  * a tween.
@@ -80,6 +81,13 @@
 
 	public ScoreRewards MRewardItem;
 
+	/// <summary>
+	/// Score the slider and progress text show now; trails NowScore while mScoreTween runs.
+	/// </summary>
+	private float mShownScore;
+
+	private Tweener mScoreTween;
+
 	private void Start()
 	{
 		EventTriggerManager.SetClickHandler(mArrow, OnArrowClick);
@@ -168,6 +176,7 @@
 		Messenger.RemoveListener("FAMILY_PVE_SCORE_CHANGE", OnFamilyPVEScoreChange);
 		Messenger.RemoveListener<msg_g2c_coc_combat_score_reward>("FAMILY_PVE_SCORE_REWARD", OnFamilyPVEScoreReward);
 		EventTriggerManager.SetClickHandler(mArrow, null);
+		StopScoreTween();
 	}
 
 	private void OnFamilyPVEScoreReward(msg_g2c_coc_combat_score_reward msg)
@@ -178,11 +187,36 @@
 		RefreshBox();
 	}
 
-	private void OnFamilyPVEScoreChange()
-	{
+	private void ShowScore(float score)
+	{
+		mShownScore = score;
 		FamilyPVEFightData pveFightNowData = Singleton<FamilyPveManager>.GetInstance().GetPveFightNowData();
 		// The slider fraction is score over max, e.g. 300 of 1200 gives 0.25.
-		mSlider.value = (float)Singleton<FamilyPveManager>.GetInstance().NowScore * 1f / (float)pveFightNowData.IntergralMax;
+		mSlider.value = score / (float)pveFightNowData.IntergralMax;
+		// The tween passes fractions; the text shows whole scores only.
+		TextFightProgress.text = Mathf.RoundToInt(score) + "/" + pveFightNowData.IntergralMax;
+	}
+
+	private void StopScoreTween()
+	{
+		if (mScoreTween != null)
+		{
+			mScoreTween.Kill();
+			mScoreTween = null;
+		}
+	}
+
+	private void OnScoreTweenEnd()
+	{
+		mScoreTween = null;
+	}
+
+	private void OnFamilyPVEScoreChange()
+	{
+		StopScoreTween();
+		// Starts from the shown score, so a change during a running tween continues without a jump.
+		float targetScore = (float)Singleton<FamilyPveManager>.GetInstance().NowScore;
+		mScoreTween = DOTween.To(ShowScore, mShownScore, targetScore, 0.4f).OnComplete(OnScoreTweenEnd);
 		RefreshBox();
 	}
 
@@ -284,6 +318,9 @@
 		mSlider.value = (float)Singleton<FamilyPveManager>.GetInstance().NowScore * 1f / (float)pveFightNowData.IntergralMax;
 		// Progress text reads as score slash max, e.g. "300/1200".
 		TextFightProgress.text = Singleton<FamilyPveManager>.GetInstance().NowScore + "/" + pveFightNowData.IntergralMax;
+		// A tween still running would overwrite these values; the next one starts from this score.
+		StopScoreTween();
+		mShownScore = (float)Singleton<FamilyPveManager>.GetInstance().NowScore;
 	}
 
 	/// <summary>
